A game cannot find out beforehand whether a recorded video can be shared. It can ask whether the latest file exists, but a clip that is too short passes that check and the player then gets a dialog instead of the sharing screen. Let games ask, silently, about the latest video or a given path. The editor should always answer yes. Existing sharing calls must behave as they do now.

The only question a game can put to LatestVideoExists is whether the file is on disk. ShowVideoSharingGUI asks for more: after the existence check it compares FASUtility.GetVideoDuration with MinimumUploadVideoDuration, and a shorter clip leads to a submit dialog rather than the sharing GUI. That branch still returns true, so the return value does not reveal the rejection either. A game that wants to enable a share button only when sharing will work has nothing to base that on, and the attempt itself is visible to the player.

I want a query that gives the same verdict as the sharing call without its side effects. CanShareVideo takes a path, and CanShareLatestVideo applies it to latestVideoFileName, since that field is what LatestVideoExists already looks at. Making LatestVideoExists stricter would be shorter, but its name and summary promise existence only, and a caller may rightly rely on that for playback. Changing the true in the short-clip branch to false would also be wrong: callers get true there today, and they would still learn of the problem only after the dialog is up.

The length rule should live in one place, or the query and the sharing call could drift apart. I move the comparison into a private IsLongEnoughToShare and have ShowVideoSharingGUI branch on its negation. The present test is strictly less than, so the helper uses greater than or equal, and a clip exactly at the minimum stays acceptable. The dialog, its labels, the GuiEndCallback call inside it and the returned true all stay as they are. In the editor the query answers true straight away, because the sharing GUI opens there without checks; otherwise a button driven by the query could stay disabled during development even though the call works.

Take an existing clip whose duration is one below MinimumUploadVideoDuration, on a device. Today LatestVideoExists gives true, and the first sign of trouble is the dialog. With the new lines LatestVideoExists still gives true, while CanShareLatestVideo gives false and shows nothing. If latestVideoFileName is null, File.Exists gives false, so CanShareLatestVideo is false as well and the duration is never read. An empty or missing path takes the same route, so the query needs no separate check for it.

Reading the duration probably means opening the file natively, so the summary advises against calling the query every frame. A test should pin down a missing path, a clip just under the minimum and one exactly at it, and confirm that asking neither raises the dialog nor consumes a pending end callback. It should also confirm that a short clip passed to ShowVideoSharingGUI still returns true. The existing media test expects true from ShowLatestVideoSharingGUI when it passes an end callback, and nothing here alters that result.

@@ -205,6 +205,37 @@
 			// finishes.
 			return System.IO.File.Exists (latestVideoFileName);
 		}
+
+		/// <summary>
+		/// Tells whether the sharing GUI would open for the latest video.
+		/// </summary>
+		/// <returns><c>true</c>, if the latest video can be shared, <c>false</c> otherwise.</returns>
+		public static bool CanShareLatestVideo () {
+			return CanShareVideo (latestVideoFileName);
+		}
+
+		/// <summary>
+		/// Tells whether ShowVideoSharingGUI would open the sharing GUI for a video.
+		/// Unlike that method, this shows no dialog and runs no end callback.
+		/// The duration is read on each call, so avoid calling this every frame.
+		/// </summary>
+		/// <returns><c>true</c>, if the video exists and is long enough, <c>false</c> otherwise.</returns>
+		/// <param name="videoFilePath">Video file path.</param>
+		public static bool CanShareVideo (string videoFilePath) {
+			// The editor opens the sharing GUI without any checks.
+			if (Application.isEditor) {
+				return true;
+			}
+			// File.Exists is false for a null or empty path as well.
+			return File.Exists (videoFilePath) && IsLongEnoughToShare (videoFilePath);
+		}
+
+		/// <summary>
+		/// The length rule used by both CanShareVideo and ShowVideoSharingGUI.
+		/// </summary>
+		private static bool IsLongEnoughToShare (string videoFilePath) {
+			return FASUtility.GetVideoDuration (videoFilePath) >= MinimumUploadVideoDuration;
+		}
 		
 		/// <summary>
 		/// Show GUI for sharing a latest video.
@@ -304,10 +335,11 @@
 			} else if (!File.Exists(videoFilePath)) {
 				GuiEndCallback();
 				return false;
-			} else if (FASUtility.GetVideoDuration(videoFilePath) < MinimumUploadVideoDuration) {
+			} else if (!IsLongEnoughToShare (videoFilePath)) {
 				DialogManager.Instance.ShowSubmitDialog(FASText.Get("VideoInvalidDuration"), FASText.Get("OK"), FASText.Get("Cancel"), FASText.Get("Close"), (bool del) => {
 					GuiEndCallback();
 				});
+				// true although only the dialog opens; CanShareVideo tells the two cases apart.
 				return true;
 			} else {
 				FASPlayVideo.sceneTransition = sceneTransition;
